When the Java constructor throws while the SDK entry object is being created, the half-built Java object stays referenced until garbage collection, possibly along with the activity or context passed in. Release it as soon as creation fails, and let the caller see the same exception as today.

CreatePeer creates the object in two steps. StartCreateInstance returns a reference, SetHandle gives it to the wrapper with TransferLocalRef, and then FinishCreateInstance receives the wrapper as its target. The only follow-up is a finally block concerned with the managed argument. If FinishCreateInstance throws because the Java constructor failed, the wrapper already owns a reference to an object whose construction never completed. The caller's new expression throws, so nobody has a variable on which to call Dispose. The reference lasts until the wrapper is finalized, and if the Java constructor stored its argument before failing, a whole activity probably stays reachable with it.

I want the cleanup inside CreatePeer, because this is where the handle gets attached and the last point at which the wrapper is certainly in reach. Setting the handle only after FinishCreateInstance is not an option, since that call needs the handle on its target. Deleting the raw reference by hand is wrong as well: ownership has passed to the wrapper, so Dispose is the right way to let go. A catch block that disposes and rethrows with a bare throw keeps the exception type and stack trace.

Take an Activity whose Java constructor throws. Today the exception leaves with Handle nonzero on an unreachable wrapper; with the change Handle is zero by the time the same exception reaches the caller. If StartCreateInstance itself throws, SetHandle never runs and Handle is still IntPtr.Zero, so the catch skips Dispose and only rethrows. The success path does not enter the catch, and the finally still keeps the argument alive through the cleanup.

The comment saying that nothing here releases the reference has to be corrected, because the failure path now does so through the wrapper. A device test should pass an argument the Java constructor rejects, check that the original exception type arrives, and check that repeated failures do not pile up global references. Code that obtains the SDK object through GetObject wraps an existing reference, so this should not affect it.

@@ -116,7 +116,9 @@
         /// <summary>
         /// Creation is split across StartCreateInstance and FinishCreateInstance, and the new
         /// reference is attached to this wrapper between the two steps. FinishCreateInstance
-        /// receives this wrapper as its target, so the handle has to be set first.
+        /// receives this wrapper as its target, so the handle has to be set first. If the Java
+        /// constructor throws after that, the wrapper is disposed before the exception leaves,
+        /// because the caller never receives an instance it could dispose itself.
         /// </summary>
         unsafe void CreatePeer(string signature, Java.Lang.Object argument)
         {
@@ -133,10 +135,19 @@
                 // A null argument is sent as a null Java reference instead of being dereferenced.
                 args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
                 var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                // TransferLocalRef makes the wrapper own the returned local reference, so nothing
-                // here releases it separately.
+                // TransferLocalRef makes the wrapper own the returned local reference, so it is
+                // only ever released through the wrapper.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            catch
+            {
+                // The handle is still zero when StartCreateInstance itself failed. Otherwise it
+                // refers to a Java object whose constructor did not complete, so let go of it now
+                // rather than waiting for the finalizer.
+                if (Handle != IntPtr.Zero)
+                    Dispose();
+                throw;
             }
             finally
             {
